When a reload route names a procedure, tool data or work object, only the first item with that name is dropped from the task. RAPID modules in the same task can each hold their own local item with the same name, so later copies stay behind as if they were to be reloaded. Every item of that name under the header should be removed.

Today each header branch in `Update` walks its list (`PathProcedures`, `ToolDatas` or `WorkObjects`) and removes the first element whose `Name` equals the route's item name. It then breaks out of the loop straight away, because it has just changed the collection it is enumerating. The comment there says openly that only the first match goes. That is the cause of the gap. A task can hold several modules, and local data or procedures with the same name in different modules are legal. A route such as `IRB?T_ROB1?ToolData?tGun` is meant to keep that item out of the reload, yet any second `tGun` survives.

Calling the existing loop again until nothing matches would work but is clumsy. `RemoveAll` would be neat, but I do not want to depend on these collections being `List<T>`. They are probably lists, but they could be observable collections bound to the tree. So in each branch I take a snapshot of the matching items with `Where(...).ToList()` and remove each one from the real collection. `System.Linq` is already imported, and this needs only `Remove`, which the code already calls. Because I enumerate the snapshot, removing items no longer needs the early `break`.

Take a `ToolDatas` list of `[tGun, tGun, tOther]` and that route. The present code leaves `[tGun, tOther]`; the new code leaves `[tOther]`. With a single `tGun` both give `[tOther]`. With no match, both leave the list as it is. The remaining items keep their relative order. The header check itself is unchanged, so an unknown header still removes nothing. The controller and task matching in `Search` is also unchanged. The comment inside `Update` that describes first-match removal becomes false and has to be rewritten. I also add a sentence to the file's opening comment so the summary states that all same-named items go.

A test should build a task with two same-named items under each of the three headers plus one other item. It should check that one route per header removes both duplicates and keeps the other item. A second case should check that a route naming an absent item leaves the lists intact.

@@ -2,7 +2,7 @@
  * Removes from the controller data every procedure, tool data or work object whose route is still
  * listed as not to be reloaded, editing the given lists in place and returning the same list. Each
  * route is split back into controller, task, header and item names, then matched by name down that
- * path.
+ * path. Every item of that name under the header is removed, not only the first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,37 +63,25 @@
             // nothing.
             if (titleName == "Path && Targets")
             {
-                foreach (var pathProcedure in task.RapidFilesFolder.PathProcedures)
+                // Every item of that name is removed, since modules of one task may each hold their
+                // own; the matches are copied first so the list itself can be changed safely.
+                foreach (var pathProcedure in task.RapidFilesFolder.PathProcedures.Where(p => p.Name.Equals(nodeName)).ToList())
                 {
-                    if (pathProcedure.Name.Equals(nodeName))
-                    {
-                        // Only the first item of that name is removed, and the loop stops at once
-                        // because the list it is enumerating was just changed.
-                        task.RapidFilesFolder.PathProcedures.Remove(pathProcedure);
-                        break;
-                    }
+                    task.RapidFilesFolder.PathProcedures.Remove(pathProcedure);
                 }
             }
             else if (titleName == "ToolData")
             {
-                foreach (var toolData in task.RapidFilesFolder.ToolDatas)
+                foreach (var toolData in task.RapidFilesFolder.ToolDatas.Where(t => t.Name.Equals(nodeName)).ToList())
                 {
-                    if (toolData.Name.Equals(nodeName))
-                    {
-                        task.RapidFilesFolder.ToolDatas.Remove(toolData);
-                        break;
-                    }
+                    task.RapidFilesFolder.ToolDatas.Remove(toolData);
                 }
             }
             else if (titleName == "Wobj")
             {
-                foreach (var workObject in task.RapidFilesFolder.WorkObjects)
+                foreach (var workObject in task.RapidFilesFolder.WorkObjects.Where(w => w.Name.Equals(nodeName)).ToList())
                 {
-                    if (workObject.Name.Equals(nodeName))
-                    {
-                        task.RapidFilesFolder.WorkObjects.Remove(workObject);
-                        break;
-                    }
+                    task.RapidFilesFolder.WorkObjects.Remove(workObject);
                 }
             }
         }
